Issued invoices dated before a company's SII start are not reported consistently. When such an invoice is also European VAT, its regime key 16 is replaced by 17 or 01, although its description still says it predates the SII. A cash corrective invoice without a NIF that is turned into R5 keeps the Articles 72 and 73 mark, which R5 cash invoices must not carry. If the company has no start date, an invoice from before 1 July 2017 stops with an exception. All three should go out coherently, with the general description when there is no start date. Other invoices must not change.

The rule for invoices that predate the SII sits in GenerarEmitidasDetallePrimerSemestre2017. It picks records whose operation key is not "R" and which are issued before 1 July 2017, or before _dtAltaSii, once the date in question has been reached. Those records get Item16 and a fixed description. The trouble is that this decision stays local to the method, while other steps that write the same fields take no account of it.

The clearest case is GenerarEmitidasTipoFacturaClaveIVAEuropeo. Once the invoice is flagged as European VAT, it always writes the main key: Item01 for operation 35 and Item17 for everything else. The program runs the pre-start step and then, later, the European VAT step on the same record, so the second write wins. Take a company that starts on 1 January 2022 and an invoice issued on 15 November 2021 with operation 31. The first step sets Item16 and the description, and the second leaves Item17 beside that description. With operation 35 the key ends up as Item01.

I want the European VAT step to leave the key alone for those records. With the same November invoice, Item16 then survives for both operations. An invoice issued on 15 January 2022 is not before the start date, so it still gets Item17 or Item01 as it does now. The two additional regime keys are switched off for every European VAT invoice today, and I keep that outside the new condition, so a pre-start invoice also goes out with its main key only.

To do that, both methods need the same answer to the same question. Comparing the key with Item16 inside the European VAT step would be shorter, but it would tie the result to whatever ran before it and would hide the reason. Copying the date condition would leave two versions to drift apart. I prefer to move the condition into one private method, EsEmitidaAnteriorAltaSII, and have both places ask it. The comparisons stay as they are, including the exclusion of key "R", so the pre-start step selects exactly the same invoices as before.

The second problem is the simplified invoice mark. The corrective step sets FacturaSimplificadaArticulos72_73 to S for a cash invoice unless its type is R5, and its own comment says that a cash R5 must not have it. At that moment the type comes from the correction reason, so it can be R1. The pre-start step then changes a cash corrective invoice with no NIF to R5 and says nothing about the mark. An R1 cash correction with an empty NIF and a pre-start date therefore ends as R5 with the mark still specified, which is the combination the earlier condition is meant to avoid.

The right place to repair this is where the type changes, because only there is it known that the invoice has become R5. I set FacturaSimplificadaArticulos72_73Specified to false at that point. Teaching the corrective step about start dates would spread the rule further, and it would have to predict a change that happens elsewhere. If the mark was never set, assigning false does no harm. I also leave a short comment beside the corrective condition, so that whoever reads it knows the mark may be withdrawn later.

The third problem is the missing start date. _dtAltaSii is nullable, and the comparisons in the selection accept that: against null they are simply false. The first half of the condition does not need the start date at all, though, so an invoice issued on 10 March 2017 is selected even when _dtAltaSii is null. The description check then reads _dtAltaSii.Value and throws InvalidOperationException. Whether a company can really reach this point without a date probably depends on its configuration, but the selection already tolerates it and the next check should too.

I add a HasValue test in front of the year comparison. With no start date, the March 2017 invoice takes the general description, because nothing supports the wording about operations of the same year. When there is a date, the test is true and the rest of the expression decides just as it does today, so no existing description changes.

One detail of the shared method is that it reads the clock each time it is called, so two calls that straddle midnight on the start date itself could in theory disagree. I accept that, since it needs a record being built in that very instant. The issue date is converted before the "R" check, as in the present code, so a value that cannot be converted still fails in the same step.

Tests should pin down the key for European VAT invoices on both sides of the start date, for operations 31 and 35, and with key "R", which must still get Item17 or Item01. For corrections, a pre-start cash R1 without a NIF should end as R5 with the mark unspecified, while the same invoice with a NIF keeps its type and its mark. A null start date needs one invoice from before July 2017, which must get Item16 and the general description, and one from after it, which must not be selected.

@@ -50,12 +50,9 @@
         {
             // The flag is reset first, so every path out of this method leaves it defined.
             tlPrimerSemestre = false;
-            DateTime ldFechaExpedicion = Convert.ToDateTime(toFactura._FechaExpedicion);
-            DateTime ldFecha2017 = new DateTime(2017, 7, 1);
 
             //Las facturas de 2017 están sumistradas de forma incorrecta, tenemos que informar el campo ClaveRegimenEspecialOTrascendencia a 16 (para que el campo TipoFactura se informe).
-            if (toFactura._ClaveOperacion != "R" && (System.DateTime.Now >= ldFecha2017 && ldFechaExpedicion < ldFecha2017 || System.DateTime.Now >= this._dtAltaSii &&
-                ldFechaExpedicion < this._dtAltaSii))
+            if (this.EsEmitidaAnteriorAltaSII(toFactura))
             {
                 // Invoices issued before 1 July 2017, or before this company's SII start date,
                 // once that date has been reached, get key R16 and a fixed description. Records
@@ -63,7 +60,9 @@
                 toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendencia = IdOperacionesTrascendenciaTributariaType.Item16;
 
                 //Informamos la descripción de la operación. En función de la fecha de inclusión.
-                if (this._dtAltaSii.Value.Year == System.DateTime.Now.Year && (this._dtAltaSii.Value.Month != 1 || this._dtAltaSii.Value.Day != 1))
+                // Without a start date the general description is used.
+                if (this._dtAltaSii.HasValue && this._dtAltaSii.Value.Year == System.DateTime.Now.Year &&
+                    (this._dtAltaSii.Value.Month != 1 || this._dtAltaSii.Value.Day != 1))
                 {
                     toFE.FacturaEmitidaDetalle.DescripcionOperacion = "Registro de operaciones del ejercicio previas a la inclusión en el SII";
                 }
@@ -85,6 +84,9 @@
                     if (toFactura._Contado && string.IsNullOrWhiteSpace(toFactura._NIF))
                     {
                         toFE.FacturaEmitidaDetalle.TipoFactura = ClaveTipoFacturaType.R5;
+                        // The corrective step may have set the Articles 72 and 73 flag while the
+                        // type was still another one. A cash R5 must not carry it.
+                        toFE.FacturaEmitidaDetalle.FacturaSimplificadaArticulos72_73Specified = false;
                         tlFacturaSimplificadaRectificada = true;
                     }
                 }
@@ -92,6 +94,24 @@
                 //indicamos que es generación en primer semestre 2017, para no informar el campo CuotaDeducible, ya que viene informado desde la generación del registro.
                 tlPrimerSemestre = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the invoice was issued before 1 July 2017, or before this company's SII
+        /// start date, once that date has been reached. Records with operation key "R" never count.
+        /// </summary>
+        private bool EsEmitidaAnteriorAltaSII(DatosIVABase toFactura)
+        {
+            DateTime ldFechaExpedicion = Convert.ToDateTime(toFactura._FechaExpedicion);
+            DateTime ldFecha2017 = new DateTime(2017, 7, 1);
+            DateTime ldAhora = System.DateTime.Now;
+
+            if (toFactura._ClaveOperacion == "R") { return false; }
+
+            // Without a start date the second pair of comparisons is false, so only the 2017 date
+            // counts.
+            return (ldAhora >= ldFecha2017 && ldFechaExpedicion < ldFecha2017) ||
+                   (ldAhora >= this._dtAltaSii && ldFechaExpedicion < this._dtAltaSii);
         }
 
         private void GenerarEmitidasDetalleMacroDato(ref CallaBex.SII.Interfaces.Entities.Factura.FacturasEmitidas.Alta.IFacturaEmitida toFE)
@@ -158,20 +178,25 @@
         private void GenerarEmitidasTipoFacturaClaveIVAEuropeo(ref CallaBex.SII.Interfaces.Entities.Factura.FacturasEmitidas.Alta.IFacturaEmitida toFE, DatosIVABase toFactura)
         {
             int lnOperacion = toFactura._Operacion;
-            // This method does nothing unless the invoice is flagged as European VAT. Operation 35
-            // is the only one not sent as R17.
+            // This method does nothing unless the invoice is flagged as European VAT.
             if (!this._lFacturaIVAEuropeo) { return;  }
 
-            if (lnOperacion == 35) // 35.-Serv. y Ent. no sujetas UE (SS_EME)
-            {
-                toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendencia = IdOperacionesTrascendenciaTributariaType.Item01; //Operación normal
-            }
-            else // 31.-Servicios entregas IVA Europeo (SS_EAE)
-            {
-                toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendencia = IdOperacionesTrascendenciaTributariaType.Item17; //OSS y otros regímenes OMI (Ventanilla Única)
-            }
-            // The additional regime keys are turned off, so only the main key set above is sent
-            // for European VAT invoices.
+            // Invoices issued before the SII start keep the key R16 that
+            // GenerarEmitidasDetallePrimerSemestre2017 gives them. Among the rest, operation 35 is
+            // the only one not sent as R17.
+            if (!this.EsEmitidaAnteriorAltaSII(toFactura))
+            {
+                if (lnOperacion == 35) // 35.-Serv. y Ent. no sujetas UE (SS_EME)
+                {
+                    toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendencia = IdOperacionesTrascendenciaTributariaType.Item01; //Operación normal
+                }
+                else // 31.-Servicios entregas IVA Europeo (SS_EAE)
+                {
+                    toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendencia = IdOperacionesTrascendenciaTributariaType.Item17; //OSS y otros regímenes OMI (Ventanilla Única)
+                }
+            }
+            // The additional regime keys are turned off, so only the main key is sent for European
+            // VAT invoices.
             toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendenciaAdicional1Specified = false;
             toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendenciaAdicional2Specified = false;
         }
@@ -387,6 +412,8 @@
                 //	Una factura rectificativa de una factura simplificada donde el cliente tiene NIF  TipoDesglose NP
                 //	Pero en la factura original, el código del cliente no tiene NIF  TipoDesglose F2
                 //	En este caso, no se debe informar la sección EmitidaPor1FacturaSimplificadaArticulos72_73  informar en Factura Origen
+                // GenerarEmitidasDetallePrimerSemestre2017 takes this flag back when it turns a cash
+                // invoice without NIF into R5.
                 if (!String.IsNullOrWhiteSpace(toFactura._NIF) && tcClaveOperacion == "J" ||
                     toFactura._Contado && toFE.FacturaEmitidaDetalle.TipoFactura != ClaveTipoFacturaType.R5) //Si es R5 en contado, NO añadimos esta parte
                 {
